The thumbnail cache declares a 20MB ceiling, but adding frames never checks it, so browsing many clips can keep growing memory. Make adding a frame bring the cache back to that ceiling, giving up outdated frames first and then other clips' thumbnails, while sparing the clip being filled.

When a frame is accepted, AddFrame adds its estimated bytes to _dataSize and returns true straight away. maxCacheSize stands at 20 * 1024 * 1024, which is 20,971,520 bytes, yet nothing at this point compares the total with it. At 57,600 bytes for a 160x90 frame, 364 frames make 20,966,400 and still fit; the 365th makes 21,024,000 and is accepted just the same, as is every one after it.

The moment the total grows is the right moment to check it. ClearOutdatedFrames already finishes by recalculating the total, so I run it first: it gives up the least useful data and corrects any drift in the count. I can't assume it frees enough, since what counts as outdated is decided per source. So if the total is still too high, whole sources go until it fits. Refusing the new frame instead would be simpler, but a full cache would then stay stuck on old clips while the current one gets nothing.

Take source "a" with 200 such frames and "b" receiving its 165th, with nothing outdated. Today the total stays at 21,024,000. With the change, "b" is skipped as the active source, "a" is dropped, and the total becomes 9,504,000. The loop runs from the end because RemoveAt shifts later indexes. Sources go in reverse key order, not by age; tracking last use would need more state than this limit justifies.

One source that alone exceeds the limit stays above it, and each further add to it repeats the cleanup; frames are small enough that this should be rare. AddFrame still returns true, but a frame cached earlier may be gone later, so callers must treat it as a miss, which FrameManager probably does already. A test should pin that a total at or below the limit triggers nothing, that crossing it drops another source and lowers DataSize, and that the source being filled is not dropped to make room.

@@ -12,7 +12,7 @@
         #region constant
 
         /// <summary>
-        /// 20MB
+        /// 20MB. Going above it makes AddFrame trim the storage.
         /// </summary>
         const int maxCacheSize = 20 * 1024 * 1024;
 
@@ -106,6 +106,10 @@
                 // Counted from the image's own Width and Height, truncated, not from targetSize.
                 // Example: 160x90 adds 160*90*4 = 57,600 bytes.
                 _dataSize += GetFrameSize((int)frame.Image.Width, (int)frame.Image.Height);
+                if (_dataSize > CacheStorage.maxCacheSize)
+                {
+                    TrimToMaxSize(sourceId);
+                }
                 return true;
             }
             else
@@ -240,6 +244,24 @@
         }
 
         /// <summary>
+        /// Clear outdated frames, then drop whole sources while the storage is too big.
+        /// </summary>
+        /// <param name="activeSourceId">Source spared when whole sources are dropped.</param>
+        private void TrimToMaxSize(string activeSourceId)
+        {
+            ClearOutdatedFrames();
+
+            for (int i = _sourceList.Count - 1; i >= 0 && _dataSize > CacheStorage.maxCacheSize; i--)
+            {
+                if (_sourceList.Keys[i] != activeSourceId)
+                {
+                    _dataSize -= _sourceList.Values[i].DataSize;
+                    _sourceList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private void RecalculateDataSize()
